The party status panel can only be driven with the mouse. While it is open, the arrow keys and Escape do nothing, so a keyboard or pad player has to reach for the pointer just to flip between the three characters or close the panel. While the panel is open, left and right should cycle characters with the same wrap-around as the buttons, and holding a direction should keep stepping after a short delay. Escape should close the panel. Keys held from before the panel opened must not act, and the bindings and repeat timing should be adjustable in the inspector.

Today the panel has four entry points: `Show` sets the index, refreshes and activates `Status`, and `OnClickPrev`, `OnClickNext` and `OnClickCancel` are the button handlers. The wrap-around already lives in the two cycle handlers: going below 0 becomes 2, and reaching 3 becomes 0. The MonoBehaviour has an empty `Start` and no `Update`, so nothing in the component ever looks at input. That is the whole gap. The logic for changing characters is fine; only the mouse can reach it.

I want the keyboard to reuse those handlers rather than copy the index arithmetic. If an `Update` loop calls `OnClickPrev` and `OnClickNext` directly, the wrap rule stays in one place, and `UpdateUi` runs exactly as it does for a button press. Copying the wrap into a new method would leave two copies of the hard-coded 2 and 3 that could drift apart. `Status.SetActive(false)` is likewise reached through `OnClickCancel`, so a close from Escape and a close from the button behave the same.

The polling has to be gated on `Status.activeSelf`. The component itself probably stays active the whole time, since `Show` toggles only the `Status` child. If `Update` did not check that child, arrow keys pressed during normal play or in the main menu would silently change `character` and rewrite the hidden UI. With the gate, a closed panel ignores every key.

Next is the held key. A single press should step once. Holding should wait a delay and then repeat at a fixed interval, which is the usual feel for paging through a short list. I track the currently held direction, -1, 0 or +1, and a countdown. When the direction changes to a non-zero value, the loop steps once and arms the countdown with the delay. While the same direction stays held, the countdown drops each frame, and when it reaches zero the loop steps and adds the interval. I add the interval instead of resetting to it, so the long-run cadence holds even when frames are uneven. Releasing both keys, or pressing both, reads as 0 and clears the held state. For the countdown I use `Time.unscaledDeltaTime`, because menus like this are often shown with the game paused through `timeScale`. That is probably the case here, and scaled time would freeze the repeat.

Two edge cases come from how the panel gets opened. The first is the key that opened it. The menu calls `Show(0)`, and if that call comes from a key handler in the same frame, an Escape check in that frame could close the panel at once. So `Show` records `Time.frameCount`, and `Update` ignores input on that frame. The second is a direction key that is already down when the panel appears, for example from navigating the menu. With plain polling, that held arrow would step the character on the first frame after opening. To prevent that, `Show` reads the current direction into the held state and arms the countdown with `float.MaxValue`. A key held through the open then never repeats until it is released, and a fresh press after release behaves normally. If nothing is held at open, the held state is 0 and the huge countdown has no effect, because the next press re-arms it with the normal delay.

The direction reading is used both in `Show` and in `Update`, so I put it in one small private helper. The helper combines the two configured keys: prev counts -1 and next counts +1. Holding both gives 0, which is a reasonable "no intent" result.

The bindings and timings are public fields with defaults of left arrow, right arrow, Escape, 0.4 seconds and 0.15 seconds. A scene can then rebind them in the inspector without touching code. The component is added through `AddComponent<StatusUi>()` at boot, so those field initialisers are what every instance gets by default. No caller has to set anything, and `Show(0)` keeps its signature and behaviour: it still sets the index, calls `UpdateUi` and activates `Status`, and it now also resets the input state. The button handlers keep their names, so any wiring to them in scenes stays valid.

Some comments need adjusting. The file header says only that Prev and Next cycle the index, so I extend it to mention the keyboard path. The comment in `OnClickPrev` explains the wrap, and I note there that keyboard steps come through the same code. That makes it clear why the wrap must not be duplicated elsewhere.

Here is a concrete run with the panel opened by `Show(0)` and no keys down. Under the present code, pressing right leaves `character` at 0 and nothing changes on screen. Under the new code, pressing right on a later frame steps to 1 and refreshes. If the key stays down, at about 0.4 seconds it steps to 2, and at about 0.55 seconds it steps again. That is 3, which wraps to 0 through the existing check in `OnClickNext`. Pressing Escape while open calls `OnClickCancel` and deactivates `Status`. After that, further arrow presses do nothing, because the `activeSelf` gate returns early.

A test should pin down several things. A single press advances exactly one character and wraps from 2 to 0 and from 0 to 2. Holding produces no second step before the delay. A key held before `Show` produces no step at all until it is released and pressed again. Escape on the opening frame does not close the panel. No key changes `character` while `Status` is inactive. With unscaled time, repeats should also continue when `timeScale` is zero.

@@ -1,6 +1,7 @@
 /*
  * Status panel for one of three party members, read from SaveData. Show picks the character and
- * opens the panel, and Prev and Next cycle the index with wrap-around. UpdateUi rewrites the slots
+ * opens the panel, and Prev and Next cycle the index with wrap-around, from the buttons or from the
+ * keyboard while the panel is open. UpdateUi rewrites the slots
  * and stat rows each time, relying on a fixed child order under Equips and StatusParamater.
  */
 using UnityEngine;
@@ -16,10 +17,64 @@
         public Transform Equips;
         public Transform StatusParamater;
 
+        // Keyboard navigation while the panel is open. Holding a cycle key repeats after
+        // RepeatDelay seconds, then every RepeatInterval seconds (unscaled time).
+        public KeyCode PrevKey = KeyCode.LeftArrow;
+        public KeyCode NextKey = KeyCode.RightArrow;
+        public KeyCode CancelKey = KeyCode.Escape;
+        public float RepeatDelay = 0.4f;
+        public float RepeatInterval = 0.15f;
+
         int character = 0;
+        int shownFrame = -1;
+        int heldDirection = 0;
+        float repeatTimer = 0f;
         void Start()
         {
             
+        }
+
+        void Update()
+        {
+            // Ignore input while closed, and on the frame the panel opens so the key that
+            // opened it does not act again.
+            if (!Status.activeSelf || Time.frameCount == shownFrame)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(CancelKey))
+            {
+                OnClickCancel();
+                return;
+            }
+            int direction = ReadDirection();
+            if (direction == 0)
+            {
+                heldDirection = 0;
+                return;
+            }
+            if (direction == heldDirection)
+            {
+                repeatTimer -= Time.unscaledDeltaTime;
+                if (repeatTimer > 0f)
+                {
+                    return;
+                }
+                repeatTimer += RepeatInterval;
+            }
+            else
+            {
+                heldDirection = direction;
+                repeatTimer = RepeatDelay;
+            }
+            if (direction < 0)
+            {
+                OnClickPrev();
+            }
+            else
+            {
+                OnClickNext();
+            }
         }
 
         public void UpdateUi()
@@ -57,6 +112,10 @@
         public void Show(int character)
         {
             this.character = character;
+            // A direction already held when the panel opens does not step or repeat until released.
+            shownFrame = Time.frameCount;
+            heldDirection = ReadDirection();
+            repeatTimer = float.MaxValue;
             UpdateUi();
             Status.SetActive(true);
         }
@@ -70,7 +129,7 @@
         {
             character--;
             // Wraps 0 back to 2, and OnClickNext wraps 2 forward to 0, so the three characters
-            // cycle.
+            // cycle. Keyboard steps from Update come through these handlers as well.
             if (character < 0)
             {
                 character = 2;
@@ -87,6 +146,20 @@
             }
             UpdateUi();
         }
+
+        int ReadDirection()
+        {
+            int direction = 0;
+            if (Input.GetKey(PrevKey))
+            {
+                direction--;
+            }
+            if (Input.GetKey(NextKey))
+            {
+                direction++;
+            }
+            return direction;
+        }
     }
 
 }
